The code that decides whether a move event reaches the bound minifigure is harder to read than the rule it implements. The condition check packs a parser call, its validity output and a `&` that only makes sense with a comment into one line. The state lookup and the startup wait are just as dense, and the handler mixes the decision with the forwarding. Please simplify this so the rule can be read directly and changed safely. Behaviour must stay exactly as it is, including the serialized settings, the public `Active` property and the order of the checks.

The rule here is small: a move event is forwarded when a minifigure is bound and the layer-state condition holds, and a condition that is not valid counts as not holding. The present lines express this correctly, but a reader has to reassemble it from a long property, a negated guard in the handler and a state lookup that fills two members from one call. Nothing is broken. The cost falls on whoever next has to change the rule.

`Active` is the worst of it. It calls `EvaluateExpression` with an `out var isValid` as the last argument and then combines the result with `& isValid` at the far end of the same line. That works because C# evaluates operands left to right, so `isValid` is assigned before it is read. The comment credits the non-short-circuit operator with the result, which suggests that `&&` would be wrong. It would not be: the call is the left operand and always runs, and both operators give the same answer for two booleans.

I therefore want the call in its own statement, storing its result in `isMet`, followed by `return isValid && isMet`. The parser still runs exactly once per read, with the same arguments, and the truth table is unchanged. The remark about the operator can then go, while the useful part of the comment stays: an invalid condition keeps movement off. Merely swapping `&` for `&&` in place would be smaller, but it would leave the out variable buried in the line, which is the part that needs a second look.

The handler's guard reads `!selectedMinifigureBinding.IsBound || !Active`, a double negative with a comment above it to translate. I turn it into a private positive property, `AcceptsMoveInput`, placed beside `Active`, so that the two halves of the rule sit together. The order matters: `IsBound` comes first, so the expression is not evaluated while nothing is bound. I keep that order and state it in the summary. Folding the binding check into `Active` would be tempting, but `Active` is public and currently answers only for the condition, so its meaning must not shift.

Two inputs show the equivalence. Take a bound minifigure and the default condition `Diorama:Navigate`, with the parser returning true and `isValid` true. Today `true & true` makes `Active` true, the guard is `false || false`, and the vector is forwarded. Afterwards `isValid && isMet` is true, `AcceptsMoveInput` is true, and the same vector is forwarded. Now suppose the parser hands back true but marks the expression invalid. Today `true & false` is false and the handler returns; afterwards `false && true` is false and it returns as well.

The forwarding line chains `Data`, `GetComponent` and `SetMoveInput`. I give the controller a local name so that fetching and sending are separate steps. It remains a local and not a field, because the existing comment explains that the lookup per event is what makes a change of binding apply on the next input. The arguments stay `value`, `true` and `inputVectorSpace`. I add no handling for a bound object without a controller, since that would be a change of behaviour and not a simplification.

`LayerState_EvalFunction` has the same habit as `Active`: its object initializer calls `stateManager.IsSet` with an out variable for `retValue`, then reads that variable for `wasError`. It depends on the initializer's members being assigned in the order written, so swapping them would stop it compiling. Calling `IsSet` first and building the output from `isSet` and `isError` removes that dependency. A state that is set without an error still yields true and false for the two members.

The startup wait is a plain layout matter, but it belongs to the same complaint: four things are awaited in one very long line. I put each on its own line and keep the sequence as it is, with the base initialization first, then the delegator, the state manager and the binding. I do not reorder them, because whether the order matters depends on `WaitAll` and `GetService`, and there is no reason to find out here. The header comment also gets a more exact last sentence about the order of the checks and the invalid case.

A test should pin down the gate and not the layout. With nothing bound, a move event should reach no controller and should not consult the state manager. With a minifigure bound, the vector and its input space should arrive unchanged when the condition is valid and true, and nothing should arrive when it is false or invalid. Reading `Active` with nothing bound should still report the condition alone. All of these should give the same outcome before and after.

@@ -2,7 +2,8 @@
  * Passes movement input to the character controller of the bound minifigure, but only while a
  * layer-state condition holds. Initialization waits for three services, each fetched by its
  * configured name. The Move handler is attached on enable and detached on disable. Each move event
- * checks the binding and the condition before forwarding the vector together with its input space.
+ * checks the binding first and then the condition, where a condition that is not valid counts as
+ * not met, and forwards the vector together with its input space only when both hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,18 +33,39 @@
         string activeLayerStateCondition = "Diorama:Navigate";
 
         /// <summary>
-        /// Layer states in the condition are looked up through the state manager. The
-        /// non-short-circuit &amp; gives true only when the expression parses as valid and also
-        /// evaluates to true, so an invalid condition keeps movement off.
+        /// Layer states in the condition are looked up through the state manager. True only when
+        /// the expression parses as valid and also evaluates to true, so an invalid condition
+        /// keeps movement off.
         /// </summary>
-        public bool Active => LogicalExpressionParser<LayerState>.EvaluateExpression(activeLayerStateCondition, LayerState.LayerState_ParseFunction, LayerState_EvalFunction, out var isValid) & isValid;
+        public bool Active
+        {
+            get
+            {
+                var isMet = LogicalExpressionParser<LayerState>.EvaluateExpression(
+                    activeLayerStateCondition,
+                    LayerState.LayerState_ParseFunction,
+                    LayerState_EvalFunction,
+                    out var isValid);
+                return isValid && isMet;
+            }
+        }
+
+        /// <summary>
+        /// Move input goes through only when a minifigure is bound and the condition holds. The
+        /// binding is checked first, so the condition is not evaluated while nothing is bound.
+        /// </summary>
+        bool AcceptsMoveInput => selectedMinifigureBinding.IsBound && Active;
         #endregion
 
         protected override IEnumerable AwakeEx()
         {
             // The base initialization and the three named service lookups are combined into a
             // single wait before initialization continues.
-            yield return InitializationBehaviour.WaitAll(base.AwakeEx(), GetService(out characterMovementInputDelegator, characterMovementInputDelegatorName), GetService(out stateManager, stateManagerName), GetService(out selectedMinifigureBinding, selectedMinifigureBindingName));
+            yield return InitializationBehaviour.WaitAll(
+                base.AwakeEx(),
+                GetService(out characterMovementInputDelegator, characterMovementInputDelegatorName),
+                GetService(out stateManager, stateManagerName),
+                GetService(out selectedMinifigureBinding, selectedMinifigureBindingName));
         }
 
         protected override void OnEnableEx()
@@ -60,18 +82,23 @@
 
         void CharacterMovementInputDelegator_Move(Vector2 value, ICharacterController.InputVectorSpace inputVectorSpace)
         {
-            // Input is dropped when no minifigure is bound or the condition fails.
-            if (!selectedMinifigureBinding.IsBound || !Active) {  return;  }
+            if (!AcceptsMoveInput) { return; }
             // The controller is fetched from the bound object on every event rather than cached,
             // so a change of binding applies on the next input.
-            selectedMinifigureBinding.Data.GetComponent<ICharacterController>().SetMoveInput(value, true, inputVectorSpace);
+            var characterController = selectedMinifigureBinding.Data.GetComponent<ICharacterController>();
+            characterController.SetMoveInput(value, true, inputVectorSpace);
         }
 
         LogicalExpressionEvalFunctionOutput LayerState_EvalFunction(LayerState arg)
         {
             // Reports both whether the state is set and whether the state manager hit an error
             // looking it up.
-            return new LogicalExpressionEvalFunctionOutput() { retValue = stateManager.IsSet(arg, out var isError), wasError = isError };
+            var isSet = stateManager.IsSet(arg, out var isError);
+            return new LogicalExpressionEvalFunctionOutput()
+            {
+                retValue = isSet,
+                wasError = isError
+            };
         }
     }
 }
